Points measured as most comfortable level, binaural loudness or masked binaural are reported in the event log as not supported by the receiving system, yet they are exported anyway, as if they were ordinary threshold or uncomfortable level points. A clinician then sees wrong values beside a notice that suggests otherwise. Such points should be left out while their notices stay. A curve left with no points should not be sent or count towards the limits, and an export with nothing else should fail as having no data. A curve should state masking conditions only when an exported point is masked.

The exporter already knows which measurements the receiving system cannot represent. CheckForNoahCompatibility compares a point's symbol with two groups, the most comfortable level and binaural loudness symbols and the masked binaural ones, and writes an Information entry for a match. It returns void, though, so neither GenerateAudiogram nor GenerateUclGram can act on the answer. Both copy the point into their refined arrays before they even make the call, and both advance index afterwards whatever the symbol was.

That makes the event log and the exported data disagree. The resource behind the first notice is called Noah_NoExportSinceTestsNotSupportedByNoah, and its name says plainly that the point is not exported. The code beside it does the opposite. A comfortable level is not a hearing threshold, so sending it inside a threshold curve gives the reader a value that was never measured as such. This is worse than a missing point, because nothing in the curve itself gives it away.

Take an air curve with thresholds 20, 30 and 45 at 500, 1000 and 2000, where the middle symbol is Mcl. Today thresholdsRefined holds all three values, one notice is logged for 1000, and three tone points are built, including 30 at 1000. With the new selection the same notice is logged for 1000, but the refined arrays hold 20 and 45 at 500 and 2000, and only two tone points are built.

The smallest step is to let the compatibility check answer the question it already asks, so I make it return a bool. I keep its two conditions independent by using a local supported flag instead of returning at the first match. That way every notice that appears today still appears, with the same text and severity, and the only new thing is that a match in either group makes the answer false.

Both generator methods repeat the same filter: find the valid thresholds, size the parallel arrays, then walk the originals with a separate index. Adding a second condition would mean keeping Array.FindAll and the loop in step in two methods, and a mismatch would either overrun an array or leave zeros at its end. I prefer one helper, GetExportablePoints, that returns the positions to keep. Each refined array is then read at those positions, so their lengths cannot differ.

The helper tests the level against ValidLimit first and calls the compatibility check only when that passes. The order matters, because today an unmeasured position never reaches the check and so never produces a notice. The check has a side effect, so I also care how often it runs. The Where is consumed by a single ToArray, which means one call per valid point, in list order, and the notices come out in the order they do now.

Points can now disappear after the counting has been done, so a curve made up only of unsupported points becomes a new case. Suppose an air curve holds 50 and 55, both with the Mcl symbol. Today it yields a curve with two tone points. Under the new selection it would yield a measurement header with an empty TonePoints array, and sending an empty curve is no better than sending a wrong one, so it has to be removed as a whole.

I could make the counting itself aware of symbols, so that such a curve never gets a slot. Then the generator would not run for it, and its notices would vanish unless the counting logged them too. That spreads the rule over more places. It is simpler to let the generators run as they do now and, just before the arrays are attached, keep only the curves that have at least one tone point.

The two counts have to follow that filtering. They feed the limit check that comes next, and they decide whether there is anything to export. If they kept their earlier values, a dropped curve could still push an export over the limit, or an export with no curves left could go ahead and be sent. Setting both counts from the lengths of the filtered arrays keeps every later decision in line with what is really sent.

This changes a result that a caller can see. An export whose only valid points are unsupported succeeds today if the transfer works. Afterwards it takes the branch that logs the no-data warning and returns Failure, and no client is started. The data exchange component passes that result straight on, so its user gets the failure. I think that is the honest outcome, and the notices in the same log explain why. I also correct the comment in that branch, since a valid value alone is no longer enough.

Masking needs the same care. The masking header is added today when any value in the whole masking list is above ValidLimit, even at a position that is filtered out. Suppose the only masked point carries Mcl_Masked. Once it is withheld, the header would still announce masking while no tone point has a masking level. Testing maskingRefined instead ties the header to the exported points. With masking values of -20, 40 and -20 and the middle point withheld, the condition goes from true to false.

The same test also drops the header when the only masking value belongs to a position without a valid threshold. That is a small change beyond the unsupported symbols, but it follows from the same rule, that the conditions describe the points they accompany. To use the refined arrays there, I build them ahead of the masking block. Curves where an exported point is masked still get their header, because the comparison with ValidLimit is unchanged.

One question stays outside this work. A test whose curves are all dropped can still sit in an export next to tests that do send curves, and it is probably marked as exported along with them. That still has to be checked. I leave it alone because a test with no valid values at all probably raises the same question, and deciding when a test counts as exported is a matter of its own.

A test should pin a mixed curve: two points arrive, the unsupported one does not, and its notice is logged once. A second should use only unsupported points and expect Failure, the no-data warning and nothing sent. A third should combine an unsupported uncomfortable level curve with a normal air curve and expect only the air curve. A fourth should withhold the only masked point and expect no masking conditions. An ordinary masked curve belongs beside them, to show that its points and its masking header are still there.

@@ -4,8 +4,9 @@
  * collects the PTA tests from the result set and can narrow them to one patient. It counts the
  * air, bone and UCL curves that hold at least one value above ValidLimit and sizes its arrays from
  * those counts. GenerateAudiogram and GenerateUclGram turn each counted curve into a
- * measurement-conditions header plus tone points, using the GetPta* mapping helpers and logging
- * unsupported symbols through CheckForNoahCompatibility. After a successful send the tests are
+ * measurement-conditions header plus tone points, using the GetPta* mapping helpers. Points with an
+ * unsupported symbol are logged through CheckForNoahCompatibility and left out, and a curve that
+ * keeps no point is not sent. After a successful send the tests are
  * marked as exported, and each failure path writes to the event log and returns Failure instead of
  * throwing.
  */
@@ -328,6 +329,14 @@
                     }
                 }
 
+                // A counted curve whose valid points all carry unsupported symbols comes back
+                // without tone points. It is dropped here, and the counts follow what is left, so
+                // it neither uses up the limits below nor passes as data to export.
+                hIMSAAudiometricStandardToneThreshAudiogram = hIMSAAudiometricStandardToneThreshAudiogram.Where(a => a.TonePoints.Any()).ToArray();
+                uncomfortableLevels = uncomfortableLevels.Where(u => u.TonePoints.Any()).ToArray();
+                numCompleteSetsAudio = hIMSAAudiometricStandardToneThreshAudiogram.Length;
+                numCompleteSetsUcl = uncomfortableLevels.Length;
+
                 // The arrays are attached before the limit check, but the object is sent only
                 // after it passes.
                 audiometricStandard.ToneThresholdAudiogram = hIMSAAudiometricStandardToneThreshAudiogram;
@@ -395,8 +404,8 @@
                 }
                 else
                 {
-                    // Both counts are zero: no test had a valid value, or no test remained after
-                    // filtering. No client is started in this case.
+                    // Both counts are zero: no test had a valid value with a supported symbol, or
+                    // no test remained after filtering. No client is started in this case.
                     EventLogHelper.Add(eventLog, Events.EventSeverity.Warning, Properties.DataExchangeResources.Noah_NoDataToExportAvailable, null);
                     return ExchangeResult.Failure;
                 }
@@ -471,10 +480,18 @@
                                                          }
                                              };
 
-            // The masking header is added when any masking value in the whole list is above
-            // ValidLimit, including values at points whose threshold is filtered out below.
+            // The source lists are read at the positions of the exported points, so entry k in
+            // each refined array describes the same point.
+            var points = GetExportablePoints(frequencies, thresholds, symbols, eventLog);
+            var thresholdsRefined = points.Select(i => thresholds[i]).ToArray();
+            var frequenciesRefined = points.Select(i => frequencies[i]).ToArray();
+            var maskingRefined = points.Select(i => masking[i]).ToArray();
+            var symbolsRefined = points.Select(i => symbols[i]).ToArray();
+
+            // The masking header is added when any exported point has a masking value above
+            // ValidLimit, so it never announces masking that no tone point carries.
             // Masking level, frequency and Specified flag are set per point further down.
-            if (masking.Any(p => p > ValidLimit))
+            if (maskingRefined.Any(p => p > ValidLimit))
             {
                 toneThresholdAudiogram.AudMeasurementConditions.MaskingSignalOutput =
                     (toneThresholdAudiogram.AudMeasurementConditions.StimulusSignalOutput
@@ -494,38 +511,7 @@
                     dBweighting_Type.HL;
             }
 
-            // Filter invalid items before processing
-            //
-            var thresholdsRefined = Array.FindAll(thresholds, p => p > ValidLimit);
-            // Parallel arrays sized to the number of valid thresholds. They are filled in step
-            // with thresholdsRefined so position k in each array describes the same point.
-            var frequenciesRefined = new int[thresholdsRefined.Count()];
-            var maskingRefined = new int[thresholdsRefined.Count()];
-            var symbolsRefined = new int[thresholdsRefined.Count()];
-
-            var index = 0;
-
-            // Walks the original thresholds and reads frequencies, masking and symbols at the same
-            // position, so those lists must be at least as long as thresholds. index advances only
-            // for kept points. Example: thresholds [-20, 15, 40] with frequencies [250, 500, 1000]
-            // keep [15, 40] at [500, 1000], and index ends at 2.
-            for (var i = 0; i < thresholds.Count(); i++)
-            {
-                if (thresholds[i] > ValidLimit)
-                {
-                    frequenciesRefined[index] = frequencies[i];
-                    maskingRefined[index] = masking[i];
-                    symbolsRefined[index] = symbols[i];
-
-                    // This only adds a notice (Information) to the event log for each point. The point
-                    // is still exported and the export is not stopped.
-                    CheckForNoahCompatibility(symbolsRefined[index], frequenciesRefined[index],eventLog);
-
-                    index++;
-                }
-            }
-
-            // One tone point per valid threshold. The frequency is written as the int's string
+            // One tone point per exported point. The frequency is written as the int's string
             // form, and the status comes from the point's symbol through GetPtaPointStatus.
             toneThresholdAudiogram.TonePoints = new TonePoints_Type[thresholdsRefined.Count()];
 
@@ -605,30 +591,12 @@
                                                          }
                                              };
 
-            // Filter invalid items before processing
-            //
-            var thresholdsRefined = Array.FindAll(thresholds, p => p > ValidLimit);
-            // Same filtering as GenerateAudiogram without the masking array; frequencies and
-            // symbols are read at each kept threshold's original position.
-            var frequenciesRefined = new int[thresholdsRefined.Count()];
-            var symbolsRefined = new int[thresholdsRefined.Count()];
-
-            var index = 0;
-
-            for (var i = 0; i < thresholds.Count(); i++)
-            {
-                if (thresholds[i] > ValidLimit)
-                {
-                    frequenciesRefined[index] = frequencies[i];
-                    symbolsRefined[index] = symbols[i];
-
-                    // This only adds Information entries to the event log; the point is still
-                    // exported with the status that GetPtaPointStatus gives its symbol.
-                    CheckForNoahCompatibility(symbolsRefined[index], frequenciesRefined[index],eventLog);
-
-                    index++;
-                }
-            }
+            // Same selection as GenerateAudiogram without the masking array; frequencies and
+            // symbols are read at each exported point's original position.
+            var points = GetExportablePoints(frequencies, thresholds, symbols, eventLog);
+            var thresholdsRefined = points.Select(i => thresholds[i]).ToArray();
+            var frequenciesRefined = points.Select(i => frequencies[i]).ToArray();
+            var symbolsRefined = points.Select(i => symbols[i]).ToArray();
 
             // Each UCL tone point carries frequency, level and status only, and never any masking
             // fields.
@@ -783,22 +751,42 @@
         /// Noah does not support MCL, masked MCL and binaural loudness differential tests (LDiff). 
         /// AudiologyTest.AudiogramThresholdResult.Nr_Bin_Loudness_Mask equals binaural loudness differential test symbol too!
         /// </remarks>
-        private void CheckForNoahCompatibility(int sym, int frq, Events.EventLog eventLog)
-        {
+        private bool CheckForNoahCompatibility(int sym, int frq, Events.EventLog eventLog)
+        {
+            // Stays true only when the symbol is in neither group; false keeps the point out of
+            // the export.
+            var supported = true;
+
             // First group: MCL variants and binaural loudness symbols. A match logs an Information
             // entry with the point's frequency formatted into the resource text.
             if (sym == (int)AudiologyTest.AudiogramThresholdResult.Nr_Bin_Loude_Mask_Same || sym == (int)AudiologyTest.AudiogramThresholdResult.Nr_Bin_Loudness_Mask || sym == (int)AudiologyTest.AudiogramThresholdResult.Nr_Bin_Loudness || sym == (int)AudiologyTest.AudiogramThresholdResult.Mcl_Masked || sym == (int)AudiologyTest.AudiogramThresholdResult.Mcl || sym == (int)AudiologyTest.AudiogramThresholdResult.Mcl_Pulsed)
             {
                 EventLogHelper.Add(eventLog, Events.EventSeverity.Information, string.Format(Properties.DataExchangeResources.Noah_NoExportSinceTestsNotSupportedByNoah, frq), null);
+                supported = false;
             }
 
             // Second group: masked binaural symbols. The two checks are independent, so a symbol
-            // in neither group logs nothing, and the method never stops the export or changes the
-            // point.
+            // in neither group logs nothing, and the method never stops the export of other
+            // points.
             if (sym == (int)AudiologyTest.AudiogramThresholdResult.Masked_Bin || sym == (int)AudiologyTest.AudiogramThresholdResult.Masked_Bin_Loude_Pulse)
             {
                 EventLogHelper.Add(eventLog, Events.EventSeverity.Information, string.Format(Properties.DataExchangeResources.Noah_NoExportSinceBinauralTestsNotSupportedByNoah, frq), null);
-            }
+                supported = false;
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Get the positions, in list order, of all levels above ValidLimit whose symbol is supported.
+        /// </summary>
+        private int[] GetExportablePoints(int[] frequencies, int[] levels, int[] symbols, Events.EventLog eventLog)
+        {
+            // Only valid levels reach the compatibility check, so an unmeasured position is never
+            // logged. ToArray runs the check, and with it the logging, once per valid point.
+            return Enumerable.Range(0, levels.Length)
+                .Where(i => levels[i] > ValidLimit && CheckForNoahCompatibility(symbols[i], frequencies[i], eventLog))
+                .ToArray();
         }
 
 
